When a dismiss vote times out, the window closes silently and the log shows nothing about who had yet to agree. Record which server seat is marked as agreed and where it lands locally, plus the seats still outstanding at timeout, so stalled votes can be diagnosed.

Two moments decide how a dismiss vote looks on this client, and neither leaves a trace. When the countdown reaches zero, Update calls HideWindow and returns. When a seat is marked, UpdateButtons uses the result of GetLocalSeatFrom directly as an index into _Agree, so the mapped seat is never recorded. If a room fails to dismiss, I cannot tell from a log whether a vote never arrived, arrived for the wrong seat, or arrived after the window had closed.

I want one line at each of those points. In UpdateButtons I keep the mapped seat in a local and log it with the server seat before touching the array. The order matters: an index outside _Agree still throws exactly as it does today, but the log then already holds the pair of numbers that caused it. I prefer that to swallowing the bad index, which would change behaviour and hide the fault. The wording says the seat is marked as agreed, because that is what the method does with any seat it receives. At timeout I log a warning before HideWindow, built by a small helper that reads the _Agree flags. I use seat indices and leave nicknames out of the log.

Take flags that are true for local seats 0 and 2 when _allTime drops from 1 to 0. Today the window hides and nothing is written; with the change the warning ends in "1,3" and the window hides as before. If server seat 3 maps to local seat 0, today only the flag and the seat's markers change; afterwards the log also reads "marking server seat 3 as agreed (local seat 0)".

If every flag is set at timeout the helper returns "none", so the message never ends in an empty list. The warning cannot repeat every frame, since the countdown block needs _allTime above zero. A check should pin down the pending list for no flags, some flags and all flags set, that the warning appears once per expiry, and that the seat line is written even when the mapped index is out of range.

@@ -122,6 +122,7 @@
             _allTime--;
             if(_allTime<=0)
             {
+                Debug.LogWarning(string.Format("DismissPanel: countdown ran out, local seats not agreed: {0}",GetPendingSeats()));
                 UIManager.GetInstance().HideWindow(this.windowID, null);
                 return ;
             }
@@ -129,10 +130,28 @@
             _time2.text=_allTime.ToString();
         }
     }
+    /// <summary>
+    /// Lists the local seats whose vote flag is still unset; used for logging only.
+    /// </summary>
+    private string GetPendingSeats()
+    {
+        string pending=string.Empty;
+        for(int i=0;i<_Agree.Length;i++)
+        {
+            if(!_Agree[i])
+            {
+                pending+=(pending.Length>0?",":"")+i;
+            }
+        }
+        return pending.Length>0?pending:"none";
+    }
     private void UpdateButtons(int agreeSeatid)
     {
+        // Logged before the flag is set, so a seat that maps outside the array still leaves a trace.
+        var localSeat=PlayerDataMgr.Instance.GetLocalSeatFrom(agreeSeatid);
+        Debug.Log(string.Format("DismissPanel: marking server seat {0} as agreed (local seat {1})",agreeSeatid,localSeat));
         // Flags only accumulate here; a seat stays marked until ShowWindow resets the array.
-        _Agree[PlayerDataMgr.Instance.GetLocalSeatFrom(agreeSeatid)]=true;
+        _Agree[localSeat]=true;
         for(int i=0;i<_Agree.Length;i++)
         {
             _Voteds[i].SetActive(_Agree[i]);
